A settlement whose write fails should leave the title as it was, and today it does not. When only part of a title is paid, a failure halfway can leave a second open title beside the original, so the customer owes more than before. The title in memory also keeps the new amounts although nothing was settled, so trying again with another amount records a wrong discount or surcharge. We want a failed settlement to return false, with the title's amounts and status unchanged and no extra open title. Successful settlements must record exactly what they do now.

I start from what a settlement is supposed to mean here. Either the title is closed for the amount given, or the method returns false and the title is still open. The return value already promises that much, but the state behind it does not follow. There are two separate leaks, one in the table and one in Tab.

The leak in the table is in BaixaParcial. It makes three writes in a row: an insert that copies the title's row under a new number, an update that lowers VLRTITULO on that copy to the unpaid rest, and then Grava("BP") on the title itself. Each write can return false, and each false goes straight back to the caller. Nothing looks back at what the earlier writes have already stored.

Take a title of 100 with no discount or surcharge percentage, and a payment of 40. If the insert succeeds and the update of the copy fails, the table holds the title open for 100 and a copy for 100, which is 200 in place of 100. If the update succeeds and Grava fails, the title still stands at 100 and the copy at 60, which is 160. In the first case Tab has not changed, so a second attempt inserts yet another copy.

The leak in memory is that Tab is changed before the write it describes. BaixaLancamento() sets Tab.VLRPAGO and then calls Grava. The overload with an amount adds the difference to Tab.VLRDESC or Tab.VLRACRES and overwrites VlrPagar, also before anything is stored. BaixaParcial goes further and sets VLRTITULO to the part paid. Only STATUS waits for the write to succeed.

A full settlement shows why that matters. Suppose VlrPagar is 100, VLRDESC and VLRACRES are both 0, and the user settles for 110. Tab.VLRACRES becomes 10 and VlrPagar becomes 110. The write fails, the user corrects the amount to 100 and tries again on the same object. Now 100 is less than 110, so VLRDESC becomes 10, and the title is stored with a surcharge of 10 and a discount of 10 that nobody gave. If the failed call leaves Tab and VlrPagar alone, the second attempt stores 0 and 0.

The first remedy that comes to mind is to copy Tab before the attempt and put the copy back on failure. I don't want that. Tab is a public property, so a form may be holding a reference to the object, and replacing it would leave that form with the stale one. Restoring field by field would work, but it needs a list of fields to undo that has to stay in step with the fields each path touches.

It is simpler not to touch Tab until the row is written. I gather what a settlement records, which is the status, title value, interest, discount, surcharge and amount paid, in a small private holder called ValoresBaixa. Grava takes that holder, writes from it, and copies it into Tab and VlrPagar only when sa.Update returns true. Each path then just states its values, and there is nothing to undo in memory. What the caller supplies, such as DTPGTO, PERCDESC, PERCACRES and CODUSER, is still read from Tab.

For full settlements both public overloads go through one helper, GravaTotal, which takes the discount, surcharge and amount. The version without an argument passes Tab.VLRDESC, Tab.VLRACRES and VlrPagar as they stand. The version with an amount works out the difference in local variables first. The stored numbers are the same as today: title 100, VlrPagar 100, payment 110 gives VLRACRES 10, VLRPAGO 110 and status BT.

For the split, I first remove a step. The insert already builds its select list column by column and puts @NOVO in place of IDLANCFIN, so it can put @RESTO in place of VLRTITULO in the same way. The copy then arrives with the right value, and the state with two titles of 100 can no longer occur. That also drops the separate update and its own failure case. The parameter goes through the same dictionary as the new number, though it is a decimal and not an integer, so it is worth checking that the database accepts it in that position.

That leaves two writes, and the order matters. I keep the insert first. If the title were closed first and the insert then failed, the unpaid rest would vanish from the books until someone noticed, which is worse than a surplus title. With the insert first, a failure of Grava is answered by deleting the row numbered novo. For the example, the table goes from 100 to 100 plus 60 and back to 100, and Tab still says 100 and AB.

A database transaction would be the stricter answer. These lines use only ToModify, AsDataset and DateTimeServer on the connection, and I don't want to assume how it handles transactions or whether a caller already has one running. The delete has a known limit: if the connection itself is gone, it fails too, and the rest of 60 stays behind. The comment on the method should say that the removal is an attempt made after the failure, not a guarantee from the database.

Some smaller effects need a thought. A failed split uses up a number from GeneratorID, which leaves a gap and does no harm. The delete runs after the failing write, so if the connection clears LastError on success, the text of the real failure could be lost; a test prints db.LastError when a settlement fails, so that still has to be checked. Between the insert and the final write another reader can still see both rows for a moment, but at 100 and 60 and no longer at 100 and 100.

Callers keep their signatures and results. The batch settlement opens the title, calls CalcBaixa and tests the result of BaixaLancamento(), and that works as before. The difference it can notice is that after a false result Tab.VLRPAGO keeps its earlier value. A second call on a settled title still returns false, because STATUS becomes BT or BP once the write succeeds.

Tests should pin down both sides. On success, a payment of 40 on 100 leaves the title at BP with VLRTITULO and VLRPAGO 40 and no interest, and one open copy with 60. A full payment of 110 gives the values above. On failure, with the last write made to fail, the call returns false, the table has one open title of 100, and VLRTITULO, VLRPAGO, VLRDESC, VLRACRES, STATUS and VlrPagar equal what they were before the call. A retry with a different amount after such a failure is the case I would most like to see covered.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One title of LANC_FIN and its settlement (baixa): Open reads the row into Tab, CalcBaixa
     /// works out the interest, discount and surcharge as of a date and the amount due (VlrPagar),
-    /// BaixaLancamento writes the settlement.
+    /// BaixaLancamento writes the settlement. Tab takes the settled amounts and status only once
+    /// they are written: a settlement that fails leaves them as they were.
     /// </summary>
     public class bsLANC_FIN : mdlCrud
     {
@@ -23,6 +24,18 @@
             D = 1,
             Pagar = D,
             eTransPagar = D
+        }
+
+        /// <summary>What a settlement records on the title; an amount not given is zero.</summary>
+        private class ValoresBaixa
+        {
+            /// <summary>BT: settled in full; BP: the part paid of a title that was split.</summary>
+            public string Status;
+            public decimal VlrTitulo;
+            public decimal VlrJuros;
+            public decimal VlrDesc;
+            public decimal VlrAcres;
+            public decimal VlrPago;
         }
 
         public LANC_FIN Tab { get; private set; } = new LANC_FIN();
@@ -101,16 +114,15 @@
             VlrPagar = devido + Tab.VLRACRES - Tab.VLRDESC;
         }
 
-        /// <summary>Settles the open title in full for VlrPagar (status BT). False when it is not open or the write fails.</summary>
+        /// <summary>
+        /// Settles the open title in full for VlrPagar (status BT). False when it is not open or
+        /// the write fails; Tab is then unchanged.
+        /// </summary>
         public bool BaixaLancamento()
         {
             if (Tab.STATUS != "AB")
                 return false;
-            Tab.VLRPAGO = VlrPagar;
-            if (!Grava("BT"))
-                return false;
-            Tab.STATUS = "BT";
-            return true;
+            return GravaTotal(Tab.VLRDESC, Tab.VLRACRES, VlrPagar);
         }
 
         /// <summary>
@@ -119,6 +131,9 @@
         /// paid (status BP, no interest) and a copy of it stays open for the rest, due as before.
         /// Otherwise the title is settled in full for the amount, the difference from VlrPagar
         /// counting as discount (paid less) or surcharge (paid more).
+        /// False when the title is not open or a write fails. Tab and VlrPagar are then unchanged
+        /// and the title stays open for its whole value, so the settlement can be tried again,
+        /// with the same amount or another.
         /// </summary>
         public bool BaixaLancamento(decimal valorPago)
         {
@@ -126,14 +141,34 @@
                 return false;
             if (valorPago < Tab.VLRTITULO && Tab.PERCDESC == 0 && Tab.PERCACRES == 0)
                 return BaixaParcial(valorPago);
+            decimal desconto = Tab.VLRDESC;
+            decimal acrescimo = Tab.VLRACRES;
             if (valorPago < VlrPagar)
-                Tab.VLRDESC += VlrPagar - valorPago;
+                desconto += VlrPagar - valorPago;
             else
-                Tab.VLRACRES += valorPago - VlrPagar;
-            VlrPagar = valorPago;
-            return BaixaLancamento();
-        }
-
+                acrescimo += valorPago - VlrPagar;
+            return GravaTotal(desconto, acrescimo, valorPago);
+        }
+
+        /// <summary>Writes the settlement in full (status BT): title and interest as they stand in Tab.</summary>
+        private bool GravaTotal(decimal desconto, decimal acrescimo, decimal valorPago)
+        {
+            return Grava(new ValoresBaixa
+            {
+                Status = "BT",
+                VlrTitulo = Tab.VLRTITULO,
+                VlrJuros = Tab.VLRJUROS,
+                VlrDesc = desconto,
+                VlrAcres = acrescimo,
+                VlrPago = valorPago
+            });
+        }
+
+        /// <summary>
+        /// Splits the title: a copy of it for the rest, then the title itself for the part paid.
+        /// When the title cannot be written the copy is deleted again. That is one more write after
+        /// the failure, not a transaction: with the connection lost the copy can stay behind.
+        /// </summary>
         private bool BaixaParcial(decimal valorPago)
         {
             DataSet ds = db.AsDataset("SELECT * FROM LANC_FIN WHERE IDLANCFIN = @IDLANCFIN",
@@ -145,54 +180,67 @@
             foreach (DataColumn coluna in ds.Tables[0].Columns)
             {
                 colunas.Add(coluna.ColumnName);
-                valores.Add(string.Equals(coluna.ColumnName, "IDLANCFIN", StringComparison.OrdinalIgnoreCase) ? "@NOVO" : coluna.ColumnName);
+                if (string.Equals(coluna.ColumnName, "IDLANCFIN", StringComparison.OrdinalIgnoreCase))
+                    valores.Add("@NOVO");
+                else if (string.Equals(coluna.ColumnName, "VLRTITULO", StringComparison.OrdinalIgnoreCase))
+                    valores.Add("@RESTO");
+                else
+                    valores.Add(coluna.ColumnName);
             }
             int novo = new dbUtils(db).GeneratorID("LANC_FIN", "IDLANCFIN");
-            // The rest stays open as a copy of the title, taken before the title itself changes.
+            // The rest stays open as a copy of the title, taken before the title itself changes
+            // and holding the value of the rest from the start.
             if (!db.ToModify("INSERT INTO LANC_FIN (" + string.Join(", ", colunas) + ") SELECT " + string.Join(", ", valores) +
                              " FROM LANC_FIN WHERE IDLANCFIN = @IDLANCFIN",
-                             new Dictionary<string, object> { { "@NOVO", novo }, { "@IDLANCFIN", Tab.IDLANCFIN } }))
-                return false;
-            sa.Clear();
-            sa.Table = "LANC_FIN";
-            sa.AddField("IDLANCFIN", novo);
-            sa.AddField("VLRTITULO", Tab.VLRTITULO - valorPago);
-            if (!sa.Update("WHERE IDLANCFIN = @IDLANCFIN"))
-                return false;
-
-            Tab.VLRTITULO = valorPago;
-            Tab.VLRJUROS = 0;
-            Tab.VLRDESC = 0;
-            Tab.VLRACRES = 0;
-            Tab.VLRPAGO = valorPago;
-            VlrPagar = valorPago;
-            if (!Grava("BP"))
-                return false;
-            Tab.STATUS = "BP";
-            return true;
-        }
-
-        private bool Grava(string status)
+                             new Dictionary<string, object>
+                             {
+                                 { "@NOVO", novo },
+                                 { "@RESTO", Tab.VLRTITULO - valorPago },
+                                 { "@IDLANCFIN", Tab.IDLANCFIN }
+                             }))
+                return false;
+
+            if (Grava(new ValoresBaixa { Status = "BP", VlrTitulo = valorPago, VlrPago = valorPago }))
+                return true;
+
+            // The title is still open for its whole value: the rest must not stay open beside it.
+            db.ToModify("DELETE FROM LANC_FIN WHERE IDLANCFIN = @NOVO",
+                        new Dictionary<string, object> { { "@NOVO", novo } });
+            return false;
+        }
+
+        /// <summary>Writes the settlement to the title's row and, once it is written, to Tab and VlrPagar.</summary>
+        private bool Grava(ValoresBaixa baixa)
         {
             DateTime agora = db.DateTimeServer();
             sa.Clear();
             sa.Table = "LANC_FIN";
             sa.AddField("IDLANCFIN", Tab.IDLANCFIN);
-            sa.AddField("STATUS", status);
+            sa.AddField("STATUS", baixa.Status);
             sa.AddField("DTPGTO", enmTypeDateField.Date, Tab.DTPGTO);
-            sa.AddField("VLRTITULO", Tab.VLRTITULO);
-            sa.AddField("VLRPAGO", Tab.VLRPAGO);
-            sa.AddField("VLRJUROS", Tab.VLRJUROS);
+            sa.AddField("VLRTITULO", baixa.VlrTitulo);
+            sa.AddField("VLRPAGO", baixa.VlrPago);
+            sa.AddField("VLRJUROS", baixa.VlrJuros);
             sa.AddField("PERCDESC", Tab.PERCDESC);
-            sa.AddField("VLRDESC", Tab.VLRDESC);
+            sa.AddField("VLRDESC", baixa.VlrDesc);
             sa.AddField("PERCACRES", Tab.PERCACRES);
-            sa.AddField("VLRACRES", Tab.VLRACRES);
+            sa.AddField("VLRACRES", baixa.VlrAcres);
             if (Tab.IDLANCCONTAS != 0)
                 sa.AddField("IDLANCCONTAS", Tab.IDLANCCONTAS);
             sa.AddField("CODUSUARIO", Tab.CODUSER);
             sa.AddField("DTALTER", enmTypeDateField.Date, agora);
             sa.AddField("HRALTER", enmTypeDateField.Time, agora);
-            return sa.Update("WHERE IDLANCFIN = @IDLANCFIN");
+            if (!sa.Update("WHERE IDLANCFIN = @IDLANCFIN"))
+                return false;
+
+            Tab.STATUS = baixa.Status;
+            Tab.VLRTITULO = baixa.VlrTitulo;
+            Tab.VLRPAGO = baixa.VlrPago;
+            Tab.VLRJUROS = baixa.VlrJuros;
+            Tab.VLRDESC = baixa.VlrDesc;
+            Tab.VLRACRES = baixa.VlrAcres;
+            VlrPagar = baixa.VlrPago;
+            return true;
         }
     }
 }
